The tree's input bucket selection only ever ties itself to the first PromptInputsWrapper it finds. If the tree is later given another wrapper, it keeps mirroring the old one, while clicks are still cancelled and replayed onto the new one, so the rows the user picks never appear selected. A tree that starts with some other data context is never tied at all. The selection should follow whichever wrapper is current for as long as the behavior is attached. Without a wrapper, the tree should select normally, and removing the behavior should end its influence.

The behavior makes a collection on the wrapper the only source of the tree's selection, so everything depends on being tied to the right collection. Today that choice is made once. OnAttached calls the data context handler directly and subscribes to DataContextChanged only if the context is null at that moment. Once a wrapper is found, the handler removes itself, and the comment there says outright that later changes are no longer followed.

That would be a tolerable limit if both directions were frozen together, but they are not. OnTreeChanging reads AssociatedObject.DataContext afresh each time and queues its replay against whatever wrapper it finds there. The copy back into the tree goes through Selected, which still points at the first wrapper's collection. After a context swap the two halves of the loop therefore work on different wrappers, and nothing closes it.

Take wrapper A with a1 selected and wrapper B with b1 and b2 selected. The behavior attaches under A, and the tree is later handed B. At present nothing in this class runs at that point, so b1 and b2 are not copied in. If the user then clicks b3, the tree's change is cancelled and b3 is replayed onto B's collection. The behavior is listening to A's collection, so the row never lights up although the model has changed.

The second gap is at attach time. Suppose the tree begins with a data context that is not null and not a PromptInputsWrapper, for instance a parent view model inherited before the specific one is set. The direct call finds no wrapper, and the null check then skips the subscription. When the wrapper arrives a moment later nobody is listening, and the tree and the collection stay strangers for good.

The natural fix is to subscribe to DataContextChanged unconditionally in OnAttached and keep that subscription until the behavior is detached. The smaller alternative is to leave the single lookup alone and have OnTreeChanging write to Selected instead of the current context. That would make the loop consistent again, but consistent with the wrong wrapper: clicks under B would be stored in A. Following the context is the only version that does what the class promises.

Following it raises a question of timing that the single lookup mostly avoids. The tree's rows are probably bound through the same data context, and when DataContextChanged fires those bindings have probably not moved yet. Copying B's selection into a tree that still shows A's rows is fragile. If the control then prunes its selection while the rows are swapped, a live OnTreeChanging would read that as the user deselecting things and replay the removals onto B.

So I split the handler in two. On a context change it releases the old wrapper immediately, which takes OnTreeChanging and the collection handler off. The new wrapper is bound later through the dispatcher at Loaded priority. WPF runs that after data binding, layout and rendering but before input, so the rows have had time to settle and no ordinary click can slip into the gap. Whatever the tree does to its own selection in between is neither cancelled nor written to either wrapper.

The price is that a frame may be drawn before the new selection shows. That applies to every wrapper that arrives after attaching, including the first one when the context starts out null, which is bound synchronously today. I accept that, because the alternative risks modifying the model. The lookup at attach stays immediate, so a tree that already has its wrapper is still filled before OnAttached returns.

Contexts can also change several times in quick succession, for example to null and then to a new wrapper while a view is being rearranged. A small flag keeps a single bind queued however many changes arrive, and the queued work reads the context when it runs rather than when it was queued. Going from A to null to B therefore gives one copy, B's. The flag is cleared before binding, so a later change can queue again.

With the replay from the earlier example, the new behaviour is this. B arrives and A's collection is released; then the queued bind puts b1 and b2 into the tree and starts listening to B. A click on b3 is cancelled as before, b3 is added to B's collection, and this time the resulting collection change reaches OnSelectedChanged, so all three rows end up selected. A later change to A's collection no longer touches the tree.

A replay may still be waiting in the dispatcher when the context moves on. OnTreeChanging already captures the wrapper in a local before queuing, so the change lands in the wrapper the user was looking at when clicking. I keep that and only state it in a comment, because resolving the context inside the callback would look harmless and would send A's buckets into B. If A comes back later, the copy at bind time shows the result.

When the new context is not a wrapper, the behavior has no source to mirror, so I leave it released. The tree then keeps whatever selection it has and handles clicks itself, where at present a tree that was once bound keeps cancelling them with nowhere to replay them. I considered clearing the tree in that case, but a tree that never had a wrapper is not cleared today, and the next wrapper's copy replaces the selection anyway.

Detaching needs handling now that the context subscription is permanent. OnDetaching removes it and releases the wrapper while AssociatedObject is still available, so neither the tree nor the collection goes on calling a behavior that has been removed. A bind can still be queued at that point; it then finds no associated object and does nothing. Release goes through UnsubscribeFromEvents first and forgets the weak reference afterwards, since the handler cannot be taken off a collection that Selected no longer returns.

Tests need an STA thread and a pumped dispatcher. They should pin down a swap from A to B that shows B's selection, a click under B that reaches B and appears in the tree, and an unrelated starting context followed by a wrapper. Also worth fixing are that A's collection is unchanged by the swap, that a tree without a wrapper accepts selections, and that detaching with a bind queued is harmless. How the Telerik control treats its selection during a row swap still has to be checked against the real control.

@@ -4,12 +4,16 @@
  * tree. Selection changes the user makes in the tree are cancelled and replayed onto the
  * collection through the dispatcher, which then copies them back. The _syncing flag marks these
  * copies so they are not cancelled, and the collection is held only by a weak reference.
+ * The tree's data context is followed for as long as the behavior is attached. When it changes, the
+ * old collection is released at once and the new one is bound through the dispatcher, after the
+ * tree's own bindings have caught up. Without a wrapper the tree handles its selection itself.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 using Telerik.Windows.Controls;
 using UI.BusinessLogic.Bindables;
@@ -20,32 +24,64 @@
     {
         private WeakReference<INotifyCollectionChanged>? _selectedItems;
         /// <summary>
-        /// Null before a wrapper is found, or once the collection has been collected.
+        /// Null while no wrapper is bound, or once the collection has been collected.
         /// </summary>
         private INotifyCollectionChanged? Selected => _selectedItems != null && _selectedItems.TryGetTarget(out var obj) ? obj : null;
         private bool _syncing;
+        /// <summary>
+        /// True while a bind to the current data context is waiting in the dispatcher, so that
+        /// several data context changes in a row lead to one bind.
+        /// </summary>
+        private bool _bindQueued;
 
         protected override void OnAttached()
         {
             base.OnAttached();
             
-            // The data context is checked once at attach; the DataContextChanged handler is added
-            // only while there is no data context yet.
-            AssociatedObjectOnDataContextChanged(AssociatedObject, default);
-            if (AssociatedObject.DataContext == null)
-            {
-                AssociatedObject.DataContextChanged += AssociatedObjectOnDataContextChanged;
-            }
+            // A wrapper that is already there is bound at once. Later data context changes are
+            // followed until the behavior is detached.
+            AssociatedObject.DataContextChanged += AssociatedObjectOnDataContextChanged;
+            BindToDataContext();
+        }
+
+        protected override void OnDetaching()
+        {
+            // AssociatedObject is still set here, so the handlers can be taken off the tree.
+            AssociatedObject.DataContextChanged -= AssociatedObjectOnDataContextChanged;
+            ReleaseWrapper();
+            base.OnDetaching();
         }
 
         private void AssociatedObjectOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            UnsubscribeFromEvents();
-            if (AssociatedObject.DataContext is PromptInputsWrapper inputsWrapper)
+            // Released at once, so that whatever the tree does to its selection while its rows are
+            // swapped is neither cancelled nor replayed onto a wrapper.
+            ReleaseWrapper();
+            if (_bindQueued)
             {
-                // Once the first wrapper is found, later data context changes are no longer
-                // followed.
-                AssociatedObject.DataContextChanged -= AssociatedObjectOnDataContextChanged;
+                return;
+            }
+
+            // Loaded priority comes after data binding and layout, when the tree should have its
+            // new rows, but before input, so the user cannot click in between.
+            _bindQueued = true;
+            AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _bindQueued = false;
+                BindToDataContext();
+            }));
+        }
+
+        /// <summary>
+        /// Binds to the wrapper that is the data context now. Any other data context leaves the
+        /// behavior unbound and the tree's selection as it is.
+        /// </summary>
+        private void BindToDataContext()
+        {
+            ReleaseWrapper();
+            // AssociatedObject is null if the behavior was detached while a bind was queued.
+            if (AssociatedObject?.DataContext is PromptInputsWrapper inputsWrapper)
+            {
                 _selectedItems = new WeakReference<INotifyCollectionChanged>(inputsWrapper.PropertyPanelInputCubbyManager.SelectedItems);
                 // The copy is made before SubscribeToEvents, so the tree's selection changes from
                 // it are not cancelled by OnTreeChanging. A collection that is not an IList copies
@@ -76,6 +112,8 @@
                 var addedItems = e.AddedItems?.Cast<PropertyPanelInputBucketVm>().ToList() ?? [];
                 var removedItems = e.RemovedItems?.Cast<PropertyPanelInputBucketVm>().ToList() ?? [];
 
+                // The wrapper is captured now, not in the callback: if the data context changes
+                // before the replay runs, the change still goes to the wrapper it was made under.
                 var dataContext = AssociatedObject.DataContext;
                 if (dataContext is PromptInputsWrapper vm)
                 {
@@ -96,6 +134,17 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops following the bound wrapper's collection and hands selection changes back to the
+        /// tree. Has no effect when no wrapper is bound.
+        /// </summary>
+        private void ReleaseWrapper()
+        {
+            // The handlers go first, because removing them still needs Selected.
+            UnsubscribeFromEvents();
+            _selectedItems = null;
         }
 
         private void SubscribeToEvents()
